The "reach M, then a further discount for every extra M" promotion has no ceiling: every further step in the sale total earns the per-step discount again, so one very large sale can take far more off than the shop intended. Let whoever sets up this discount state the greatest number of steps that may count, and read that limit back. Sales below the limit must get what they get now, and with no limit given, or a limit of zero, nothing may change. A negative limit makes no sense and should be refused straight away.

The discount money is one product: dblDiscMoney times Utility.INT of (dblFactSellMoney - dblMLowerLimit) / dblAddMoney. Nothing between that product and the assignment back to dblDiscMoney bounds it, so the discount climbs as long as the selling total does. The class has a single empty constructor and carries no setting of its own, which leaves whoever creates it no way to ask for a ceiling.

Some numbers show the effect. I take a lower limit of 100, a step of 50 and a per-step discount of 10. A total of 230 gives 130 / 50 = 2.6, which the existing comment describes as whole steps, so Utility.INT should yield 2 and the discount is 20. A total of 1000 gives 900 / 50 = 18 steps and a discount of 180. With a ceiling of 3 steps the first sale still gets 20, because 2 is under the ceiling, while the second gets 30 in place of 180.

I limit the number of steps and not the money. The rule is phrased in steps, and the step count is the quantity that runs away. A money ceiling could also fall in the middle of a step and hand out a discount that is no multiple of the per-step amount. Capping the count keeps every result a whole multiple of DiscMoney, which is easier to explain to a customer.

The limit could have come from an attribute on the promotion node, since the method already writes 判断结果 there. That would mean inventing an attribute name in stored promotion data, and I would still have to check how a missing attribute reads back. An argument given at construction avoids both questions and leaves the stored promotions alone. A later step can read the value from wherever the shop keeps it and pass it in.

The existing creation code calls the parameterless constructor and holds the result as IDiscounMoney, and it also compares the exact runtime type against this class. So I keep that constructor as it is and add a second one beside it. A subclass carrying the limit would fail the exact type comparison, which rules that route out. Taking the limit in the constructor also suits code that only holds the interface, because nothing has to be set through the concrete type afterwards.

The value is fixed once the object exists, and MaxStepCount only reads it back. A setter would let the ceiling move between two calculations on the same instance, and I see no need for that. Zero stands for no limit, which is also what the field holds after the parameterless constructor, so the default needs no special handling. A negative number has no sensible meaning, and treating it quietly as unlimited would hide a setup mistake, so the new constructor throws ArgumentOutOfRangeException for it.

The counting moves into a small private method, GetStepCount, which runs the same division through Utility.INT and then applies the ceiling. I hold the count in a double. The present code multiplies the result of Utility.INT directly with a double, so whatever numeric type it returns converts to double implicitly and the product comes out the same. The limit is compared only after Utility.INT has run, so a fraction of a step never decides whether the ceiling is reached.

The boundaries are plain. A count equal to the ceiling passes through untouched, because only a strictly greater count is replaced, and the value would be the same either way. A total exactly at the lower limit gives zero steps, and the ceiling never raises a count, so it still yields no discount. Reaching the ceiling is not a failed promotion either: the capped product goes on to the same assignment, and 判断结果 is not set to "False" on that account.

Two comments need to follow the code. The summary at the top of the file says the step count is multiplied by the per-step discount, and the comment above the product says the value passes through Utility.INT before the multiplication. Both would leave out the ceiling, so each now mentions it, and the summary on AccountOperate gains a line saying what happens above the limit.

Tests should pin the amounts with the figures above. Without a limit, and with a limit of zero, a total of 1000 gives 180. With a limit of 3, a total of 230 gives 20, a total of 250 gives exactly 3 steps and 30, and a total of 1000 also gives 30. Beyond that, MaxStepCount should report 0 after the parameterless constructor and the given number after the other one, and a limit of -1 should throw at construction, before any sale is touched.

@@ -3,7 +3,8 @@
  * promotion. The sale rows in the promotion's range are picked first, and their real selling total
  * and quantity are loaded into a new detail model. Utility.QuomodoDetailOperate then fills in the
  * discount money, the lower limit and the step size. If any check fails, the promotion node's 判断结果
- * attribute is set to "False". Otherwise the step count is multiplied by the per-step discount,
+ * attribute is set to "False". Otherwise the step count, held to MaxStepCount when a limit was
+ * given, is multiplied by the per-step discount,
  * and Utility.AccountDiscounMoney spreads the result over the sale data.
  */
 using System;
@@ -16,15 +17,47 @@
     /// </summary>
     public class DisMoneyMNLowerLimitAddM : IDiscounMoney, IQuomodoDetail
     {
+        #region 私有变量
+        // Zero means that the number of steps is not limited.
+        private int intMaxStepCount = 0;
+        #endregion
+
         #region 构造函数
         public DisMoneyMNLowerLimitAddM()
         {
+        }
+
+        /// <summary>
+        /// 指定最多累计的级数
+        /// </summary>
+        /// <param name="intMaxStepCount">最多累计的级数,0表示不限制</param>
+        public DisMoneyMNLowerLimitAddM(int intMaxStepCount)
+        {
+            if (intMaxStepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("intMaxStepCount", "最多累计的级数不能为负数");
+            }
+            this.intMaxStepCount = intMaxStepCount;
+        }
+        #endregion
+
+        #region Public属性
+        /// <summary>
+        /// 最多累计的级数,0表示不限制
+        /// </summary>
+        public int MaxStepCount
+        {
+            get
+            {
+                return intMaxStepCount;
+            }
         }
         #endregion
 
         #region Public方法
         /// <summary>
         /// 核算
+        /// 累计级数超过MaxStepCount时,按MaxStepCount计算折扣
         /// <param name="objMdlDisInfo"></param>
         /// <param name="objModelPreferentialQuomodo"></param>
         /// </summary>
@@ -83,8 +116,10 @@
             }
             // The number of whole steps above the lower limit, times the per-step discount. For
             // example, a total of 230 with limit 100 and step 50 gives (230-100)/50 = 2.6, which
-            // is passed through Utility.INT before being multiplied by DiscMoney.
-            double  dblDiscMoneyResult = dblDiscMoney * Utility.INT( (dblFactSellMoney - dblMLowerLimit) / dblAddMoney);
+            // is passed through Utility.INT and held to MaxStepCount before being multiplied by
+            // DiscMoney.
+            double dblStepCount = GetStepCount(dblFactSellMoney, dblMLowerLimit, dblAddMoney);
+            double dblDiscMoneyResult = dblDiscMoney * dblStepCount;
             dblDiscMoney = dblDiscMoneyResult;
             // objItemData is passed by ref so the shared utility can update the caller's sale
             // rows. objItemDataSelect marks which rows take part.
@@ -106,5 +141,24 @@
             return Utility.QuomodoDetailOperate(itemData, objModelPreferentialQuomodo, ref objModelPreferentialQuomodoDetaill, objMdlDisInfo);
         }
         #endregion
+
+        #region Private方法
+        /// <summary>
+        /// 计算参与折扣的级数
+        /// </summary>
+        /// <param name="dblFactSellMoney"></param>
+        /// <param name="dblMLowerLimit"></param>
+        /// <param name="dblAddMoney"></param>
+        /// <return> double </return>
+        private double GetStepCount(double dblFactSellMoney, double dblMLowerLimit, double dblAddMoney)
+        {
+            double dblStepCount = Utility.INT((dblFactSellMoney - dblMLowerLimit) / dblAddMoney);
+            if (intMaxStepCount > 0 && dblStepCount > intMaxStepCount)
+            {
+                return intMaxStepCount;
+            }
+            return dblStepCount;
+        }
+        #endregion
     }
 }
